When the .NET Desktop Runtime has to be downloaded, the progress callback hears "Descargando…" once and then nothing until the hash check. On a slow connection the download can take several minutes, so the setup window looks frozen. The download should report how far it has got, as a percentage when the server declares the size, so the user can tell it is still working.

Today EnsureAsync calls `report` once before the request loop, with "Descargando Microsoft .NET Desktop Runtime … x64…". The body is then copied in 64 KiB chunks inside the `using (response)` block, and nothing else is reported until "Verificando SHA-512 y firma de Microsoft…". The download is tens of megabytes, and the deadline token allows six minutes. In that time a caller that forwards `report` to a UI, such as the interactive path that posts messages through an `IProgress<string>`, shows one unchanging line. The copy loop already keeps a running `total`, so the information exists but is never passed on.

I want to raise progress messages from inside that loop, throttled so the callback is not hit for every chunk. When the server sends a positive Content-Length, the step is a tenth of that length, which gives about ten reports. When the header is absent, the step is a fixed 10 MiB. After each report, `nextReport` moves to the next multiple of `step` above `total`, so a large read cannot trigger several reports at once. A report every N chunks would be simpler, but the cadence would then depend on buffer fill, which the network controls. Tying it to bytes gives a predictable number of lines.

The wording goes in a small internal helper, `DownloadProgress(received, expected)`. That keeps the loop line readable and lets tests pin the text without any network. Sizes are shown as whole MiB using integer division. The percentage is `received * 100 / length`, capped at 100 by Math.Min, because the cap check already accepts an understated Content-Length. The header is not trusted, so a body longer than declared must not print 130 %. All reports are skipped when `report` is null, as in the silent path, so the callback is never called there.

Edge cases need care. If the length is not a multiple of ten, the last multiple of `step` falls short of the end. For example, a 1005-byte body with step 100 would report last at 1000 bytes, which is 99 %. To avoid that, I track the last reported total and, after the loop, emit one final line if the end was not reported. That line reads 100 % when the size was declared, or the true final size otherwise. A declared length of 0 or a missing header both fall back to the 10 MiB step, with no percentage. The existing comment about the 150 MiB cap is still accurate. I add a short comment for the progress behaviour next to it.

Two examples. With a declared length of 62914560 bytes (60 MiB), the step is 6291456. The first report comes at 6291456 bytes and reads "Descargados 6 MiB de 60 MiB (10 %).". The last one, at the end, reads "Descargados 60 MiB de 60 MiB (100 %).". Today both moments produce no message. With no Content-Length, a 25 MiB body gives "Descargados 10 MiB." and "Descargados 20 MiB.", then a final "Descargados 25 MiB.". A test should check `DownloadProgress` for both shapes and the cap, for instance 150 bytes of an expected 100 giving 100 %. Callers that collect every report will now see these extra lines between the download and verification messages.

@@ -44,6 +44,13 @@
   /// no user-info part, and one of the two hosts compared case-insensitively.
   /// </summary>
   internal static bool AllowedDownload(Uri uri) => uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttps && uri.IsDefaultPort && string.IsNullOrEmpty(uri.UserInfo) && (uri.Host.Equals("builds.dotnet.microsoft.com", StringComparison.OrdinalIgnoreCase) || uri.Host.Equals("download.visualstudio.microsoft.com", StringComparison.OrdinalIgnoreCase));
+  /// <summary>
+  /// Formats a download progress line in whole MiB, adding a percentage only when a positive
+  /// Content-Length was declared; the percentage is capped at 100 when that length was understated.
+  /// </summary>
+  internal static string DownloadProgress(long received, long? expected) => expected is long length && length > 0
+    ? "Descargados " + received / (1024 * 1024) + " MiB de " + length / (1024 * 1024) + " MiB (" + Math.Min(100, received * 100 / length) + " %)."
+    : "Descargados " + received / (1024 * 1024) + " MiB.";
   internal static bool IsInstalled() { if (!Environment.Is64BitOperatingSystem) return false;
     using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64); using var installed = hive.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64");
     var root = Path.Combine(installed?.GetValue("InstallLocation") as string ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet"), "shared", "Microsoft.WindowsDesktop.App");
@@ -67,7 +74,12 @@
       // A declared Content-Length over 150 MiB fails early, and the running total enforces the
       // same cap when the header is absent or understated; a final 3xx without Location fails
       // EnsureSuccessStatusCode.
-      using (response) { if (response is null) throw new IOException("Demasiadas redirecciones al descargar Microsoft .NET."); response.EnsureSuccessStatusCode(); if (response.Content.Headers.ContentLength is > 150L * 1024 * 1024) throw new IOException("La descarga de Microsoft .NET supera el límite esperado."); using var input = await response.Content.ReadAsStreamAsync(deadline.Token); using var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None); var buffer = new byte[64 * 1024]; long total = 0; int count; while ((count = await input.ReadAsync(buffer, deadline.Token)) != 0) { total += count; if (total > 150L * 1024 * 1024) throw new IOException("La descarga de Microsoft .NET supera el límite esperado."); await output.WriteAsync(buffer.AsMemory(0, count), deadline.Token); } }
+      // Progress goes to report every tenth of a positive declared Content-Length, or every
+      // 10 MiB without one, and once more at the end if the final total was not yet reported.
+      using (response) { if (response is null) throw new IOException("Demasiadas redirecciones al descargar Microsoft .NET."); response.EnsureSuccessStatusCode(); if (response.Content.Headers.ContentLength is > 150L * 1024 * 1024) throw new IOException("La descarga de Microsoft .NET supera el límite esperado."); var expected = response.Content.Headers.ContentLength is long declared && declared > 0 ? declared : (long?)null; var step = expected is long length ? Math.Max(1, length / 10) : 10L * 1024 * 1024; var nextReport = step; long reported = 0;
+        using var input = await response.Content.ReadAsStreamAsync(deadline.Token); using var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None); var buffer = new byte[64 * 1024]; long total = 0; int count; while ((count = await input.ReadAsync(buffer, deadline.Token)) != 0) { total += count; if (total > 150L * 1024 * 1024) throw new IOException("La descarga de Microsoft .NET supera el límite esperado."); await output.WriteAsync(buffer.AsMemory(0, count), deadline.Token);
+          if (report is not null && total >= nextReport) { report(DownloadProgress(total, expected)); reported = total; nextReport = (total / step + 1) * step; } }
+        if (report is not null && total > 0 && reported != total) report(DownloadProgress(total, expected)); }
       report?.Invoke("Verificando SHA-512 y firma de Microsoft…");
       // This stream stays open until the try block ends, keeping writers out while the signature
       // is checked and the installer starts; case is ignored because ToHexString emits uppercase.
